The cue's feel is fixed by numbers written straight into the animation code: how far back the cue rests at zero force, how far full force pulls it back, where the strike ends, how far the tip moves for a side hit, the narrow-screen shift, the depth used on and off the table, and the retract raycast span. Tuning any of them for a different table or cue art means editing code. These values should be adjustable per cue in the Unity inspector. Existing scenes and prefabs must keep looking and behaving exactly as they do now.

Every tween this view builds works from literal numbers. In setForce the pivot's local X is -0.3 minus force times 0.8. setHitPosition moves cueYPivot by -0.15 times hitX. ShootAnimation always snaps to -0.27. PutCueNextToWhiteBall places the cue at startPosition.z - 1, and PutCueOffTheTable sends it to startPosition.z + 1. MoveOutCuesIfNeeded shifts by 2 units, and RetractCue casts from 10 units behind the cue over 50 units. Some of these depend on each other. The strike point -0.27 only makes sense because it sits just ahead of the -0.3 rest point, and the comments have to say so because the code gives no hint of it.

Because these are magic numbers, a designer who wants a shorter pull-back, a stronger side-spin offset or a different depth has to change code and recompile. The change belongs in this view itself. The numbers are about how this particular cue is drawn and moved, and the view already exposes cuePivot and cueYPivot as serialized fields, so inspector tuning fits the existing pattern.

I will add serialized float fields under a "Tuning" header, each with a tooltip, next to the two pivot references. The fields are restDistance, maxPullBack, strikeDistance, maxHitOffset, narrowScreenShift, onTableDepthOffset, offTableDepthOffset, retractRayBackOffset and retractRayLength. Each default equals the literal it replaces. Unity fills a serialized field that is missing from an existing prefab or scene from its field initializer, so every cue that exists today keeps the current numbers without anyone touching assets. That is the compatibility point that matters most.

I store the rest and strike values as positive distances behind the ball and negate them in the tweens. I do not store them as signed local X values. A positive "distance behind" reads naturally in the inspector, and it lets me validate the relationship between them simply. setForce becomes -restDistance - force * maxPullBack, and ShootAnimation moves to -strikeDistance. With defaults, force 0.5 gives -0.3 - 0.4 = -0.7 today and -0.7 afterwards. If maxPullBack is raised to 1.0, the same force gives -0.8. The rest of the caller code is unaffected, including setForce(Model.Force), setForce(0) and setForce(0, .1f).

setHitPosition becomes -maxHitOffset * hitX. hitX 1 still lowers the pivot by 0.15 with the defaults, and hitX -1 still raises it by 0.15. I keep the sign convention exactly as it is. Flipping it would change how HitX from the model maps onto screen, and nothing asks for that.

I use two depth fields instead of one. The on-table position subtracts from startPosition.z and the off-table position adds to it, and those are two separate visual decisions: how far in front of the table the cue floats while aiming, and where it waits while parked. The doc comment on startPosition stays true, because its z is still the reference for both. With defaults, PutCueNextToWhiteBall still uses startPosition.z - 1 and PutCueOffTheTable still uses startPosition.z + 1.

MoveOutCuesIfNeeded multiplies narrowScreenShift by Mathf.Sign of x. The remark that a cue at x 0 moves right still holds, because Mathf.Sign(0) is 1. I reword the comment so it no longer promises "two units" and instead refers to the configured shift, whose default is 2.

RetractCue's ray origin becomes the cue position minus direction times retractRayBackOffset, and its length becomes retractRayLength. The comment there claims the ray starts 10 units behind and runs 50 units. I rewrite it in terms of the settings and give the defaults. The logic around the hit stays as it is: the first collider equal to TableHitArea wins, and the zero-distance fallback tween is still returned.

I also want protection against values that break the animations, so I add an OnValidate. Unity calls it in the editor when a serialized value changes. It clamps restDistance, maxPullBack, maxHitOffset, narrowScreenShift and retractRayBackOffset to at least 0. A negative maxPullBack would make more force push the cue forward. A negative hit offset would silently swap the hit direction. A negative shift would pull narrow-screen cues inward instead of out.

OnValidate also clamps strikeDistance into the range from 0 to restDistance. That keeps the strike at or ahead of the zero-force rest point, as it is today, so a shot never animates backwards. The default pair 0.27 and 0.3 already satisfies this.

retractRayLength is clamped to at least retractRayBackOffset. A ray that starts behind the cue and stops before reaching it cannot find the aim area ahead. The retract would then always fall through to the no-movement tween. That failure is easy to miss, because nothing errors.

I leave the two depth offsets unclamped. A negative value just puts the cue on the other side of the reference depth, which could be a deliberate layout choice, and it cannot produce a broken animation.

One risk remains. StrangeBehaviour is the base class, and it probably does not declare its own OnValidate. I still need to check that. If it did, the private method would hide it with only a compiler warning. I keep OnValidate private and non-override so the file compiles either way.

Nothing public changes shape. setForce, setHitPosition, aimToAngle, PutCueOffTheTable, PutCueNextToWhiteBall, ShootAnimation and RetractCue keep their signatures, defaults and return values. IsNextToWhiteBall is set at the same moments as before.

A test should pin down that a freshly added CueView, with defaults, produces the same tween targets as today: -0.3 at force 0, -1.1 at force 1, -0.27 for the strike, -0.15 for hitX 1, and z offsets of -1 and +1. A second test should check that OnValidate pulls a strikeDistance larger than restDistance back down to restDistance, and a negative maxPullBack up to 0.

@@ -23,6 +23,36 @@
         private GameObject cuePivot;
         [SerializeField]
         private GameObject cueYPivot;
+
+        [Header("Tuning")]
+        [SerializeField]
+        [Tooltip("How far behind the ball the cue pivot rests at zero force, along its local X.")]
+        private float restDistance = 0.3f;
+        [SerializeField]
+        [Tooltip("Extra pull-back at full force, added to the rest distance.")]
+        private float maxPullBack = 0.8f;
+        [SerializeField]
+        [Tooltip("Where the strike ends, behind the ball along local X. Kept at or ahead of the rest distance.")]
+        private float strikeDistance = 0.27f;
+        [SerializeField]
+        [Tooltip("Sideways tip offset for a hit position of 1 or -1.")]
+        private float maxHitOffset = 0.15f;
+        [SerializeField]
+        [Tooltip("How far the cue is pushed outwards along x on narrow screens.")]
+        private float narrowScreenShift = 2f;
+        [SerializeField]
+        [Tooltip("Depth subtracted from the start z while the cue is next to the white ball.")]
+        private float onTableDepthOffset = 1f;
+        [SerializeField]
+        [Tooltip("Depth added to the start z while the cue is off the table.")]
+        private float offTableDepthOffset = 1f;
+        [SerializeField]
+        [Tooltip("How far behind the cue the retract raycast starts.")]
+        private float retractRayBackOffset = 10f;
+        [SerializeField]
+        [Tooltip("Length of the retract raycast. Kept at least as long as the back offset.")]
+        private float retractRayLength = 50f;
+
         /// <summary>
         /// Captured in Start after any narrow-screen shift; its z is the reference depth for both
         /// the on-table and off-table positions.
@@ -59,14 +89,29 @@
         }
 
         /// <summary>
-        /// On narrow screens, pushes the cue two units further out along x on its own side;
-        /// Mathf.Sign returns 1 for 0, so a cue at x 0 moves right.
+        /// Keeps inspector values usable: distances are not negative, the strike stays at or ahead
+        /// of the rest point, and the retract ray is long enough to reach past the cue.
+        /// </summary>
+        private void OnValidate()
+        {
+            this.restDistance = Mathf.Max(0f, this.restDistance);
+            this.maxPullBack = Mathf.Max(0f, this.maxPullBack);
+            this.strikeDistance = Mathf.Clamp(this.strikeDistance, 0f, this.restDistance);
+            this.maxHitOffset = Mathf.Max(0f, this.maxHitOffset);
+            this.narrowScreenShift = Mathf.Max(0f, this.narrowScreenShift);
+            this.retractRayBackOffset = Mathf.Max(0f, this.retractRayBackOffset);
+            this.retractRayLength = Mathf.Max(this.retractRayBackOffset, this.retractRayLength);
+        }
+
+        /// <summary>
+        /// On narrow screens, pushes the cue narrowScreenShift units (2 by default) further out
+        /// along x on its own side; Mathf.Sign returns 1 for 0, so a cue at x 0 moves right.
         /// </summary>
         private void MoveOutCuesIfNeeded()
         {
             if (this.ScreenDataModel.ScreenWidthClassification == ScreenWidthClassification.NARROW)
             {
-                float offset = 2 * Mathf.Sign(this.transform.position.x);
+                float offset = this.narrowScreenShift * Mathf.Sign(this.transform.position.x);
                 this.transform.position = new Vector3(
                     this.transform.position.x + offset,
                     this.transform.position.y,
@@ -96,15 +141,16 @@
 
         public Tween setForce(double force, float time = .1f)
         {
-            // Force maps linearly to how far back the pivot sits: 0 gives local X -0.3, and 1
-            // gives -1.1.
-            return this.cuePivot.transform.DOLocalMoveX(-0.3f - (float)force * 0.8f, time);
+            // Force maps linearly to how far back the pivot sits: 0 gives local X -restDistance,
+            // and 1 gives -(restDistance + maxPullBack); with the defaults, -0.3 and -1.1.
+            return this.cuePivot.transform.DOLocalMoveX(-this.restDistance - (float)force * this.maxPullBack, time);
         }
 
         public Tween setHitPosition(float hitX, float time = .1f)
         {
-            // hitX 1 lowers the tip pivot by 0.15 units, and -1 raises it by 0.15.
-            return this.cueYPivot.transform.DOLocalMoveY(-0.15f * hitX, time);
+            // hitX 1 lowers the tip pivot by maxHitOffset units, and -1 raises it by the same
+            // amount; 0.15 with the default.
+            return this.cueYPivot.transform.DOLocalMoveY(-this.maxHitOffset * hitX, time);
         }
 
         public Tween aimToAngle(double angle, float time = .3f)
@@ -116,9 +162,10 @@
 
         public Tween PutCueOffTheTable(float time = 0.5f)
         {
-            // Returns to the start x and y, one unit deeper on z than the start position.
+            // Returns to the start x and y, offTableDepthOffset deeper on z than the start
+            // position (one unit by default).
             var tweene = this.transform.DOLocalMove(
-                new Vector3(this.startPosition.x, this.startPosition.y, this.startPosition.z + 1f),
+                new Vector3(this.startPosition.x, this.startPosition.y, this.startPosition.z + this.offTableDepthOffset),
                 time);
 
             // Cleared at once rather than on completion, unlike the true set in
@@ -136,7 +183,7 @@
             // this call.
             this.transform.DOKill();
             return this.transform
-                .DOLocalMove(new Vector3(whiteBallPosition.x, whiteBallPosition.y, this.startPosition.z - 1f), time)
+                .DOLocalMove(new Vector3(whiteBallPosition.x, whiteBallPosition.y, this.startPosition.z - this.onTableDepthOffset), time)
                 .OnComplete(() => { this.IsNextToWhiteBall.Value = true; });
             
         }
@@ -144,9 +191,9 @@
         public Tween ShootAnimation()
         {
             this.IsNextToWhiteBall.Value = false;
-            // -0.27 lies just ahead of the zero-force rest at -0.3, so the pivot snaps forward in
-            // 0.1 seconds as the strike.
-            return this.cuePivot.transform.DOLocalMoveX(-0.27f, 0.1f);
+            // -strikeDistance lies at or ahead of the zero-force rest at -restDistance (-0.27 and
+            // -0.3 by default), so the pivot snaps forward in 0.1 seconds as the strike.
+            return this.cuePivot.transform.DOLocalMoveX(-this.strikeDistance, 0.1f);
         }
 
         public Tween RetractCue()
@@ -156,11 +203,13 @@
             var cueAxis = cuePivot.transform.right;
             var direction = new Vector2(cueAxis.x, cueAxis.y);
             direction.Normalize();
-            // The ray starts 10 units behind the cue along its axis and runs 50 units, so it
-            // crosses the aim area whichever part of it the cue is in. The cue then slides to the
-            // first hit on that area.
-            Vector2 origin = new Vector2(transform.position.x - direction.x * 10, transform.position.y - direction.y * 10);
-            var raycastHits = Physics2D.RaycastAll(origin, direction, 50);
+            // The ray starts retractRayBackOffset units behind the cue along its axis and runs
+            // retractRayLength units (10 and 50 by default), so it crosses the aim area whichever
+            // part of it the cue is in. The cue then slides to the first hit on that area.
+            Vector2 origin = new Vector2(
+                transform.position.x - direction.x * this.retractRayBackOffset,
+                transform.position.y - direction.y * this.retractRayBackOffset);
+            var raycastHits = Physics2D.RaycastAll(origin, direction, this.retractRayLength);
             foreach (var raycastHit in raycastHits)
             {
                 if (raycastHit.collider.gameObject == TableHitArea.gameObject)
